In the discount dialog the keypad amount can only mean "take this much off". When a cashier agrees a round price with a customer, they must subtract it from the ticket total in their head, and nothing shows where the ticket ends up until the dialog has closed. The dialog's view model should also accept the total the ticket should come to and return the matching discount, and should show the counterpart of the typed figure as it changes. This applies only to whole-ticket discounts. Typing a discount stays the default, with its limit and error text unchanged.

Today the typed amount has exactly one reading. ApplyAmount compares Amount.Cents with LinesTotalCents, refuses anything larger, and otherwise closes with a DiscountChoice that carries Amount.Cents as it stands. The keypad handler only clears Error and re-evaluates the apply command. So the dialog holds both numbers needed to answer "what will the customer pay?" and never puts them together.

That hurts most when the price is settled first and the discount follows from it. Take a ticket of 4730 cents that the cashier wants to leave at 4500. They have to work out 230 themselves. If they type the agreed price instead, the present check sees 4500 is not greater than 4730, accepts it, and closes with a discount of 4500, leaving 230 cents to pay. Nothing in the dialog warns them before it closes.

I want a second reading of the same keypad, not a second numeric field. The view model exposes a single KeypadEntry through IKeypadHost, and that is Amount, so another entry would raise the question of which one the keypad feeds. A boolean mode, IsTargetTotal, avoids that: the figure stays in Amount and only its meaning changes. It starts false, so a dialog that nobody switches behaves as it does now.

The conversion belongs here and not in the sale screen. DiscountChoice already has a slot for an amount, and the difference between the ticket and the wanted total is an ordinary amount discount. If I returned the target itself, the record would need a new field and everything reading it would need a new branch. With a private DiscountCents that yields either the typed figure or LinesTotalCents minus it, the result keeps its shape and its rule that exactly one of percent, amount or remove is set. The arithmetic is whole cents, so no rounding comes into it.

The two readings need different limits. A typed discount may equal the ticket, because the present comparison is strictly greater-than and giving everything away is allowed; I keep that bound and its message exactly. A target equal to the ticket would produce a discount of zero, and a higher one would produce a negative discount, so in that mode the refusal is greater-than-or-equal, with its own message. Both checks go into one method, AmountProblem, because the preview needs the same verdict as the apply command and I do not want two copies of the bounds drifting apart.

Zero deserves a thought. CanApplyAmount demands a positive figure, and I leave it so in both modes. In target mode a zero could in theory mean "leave the ticket at nothing", but it is also what an untouched keypad presumably holds, and enabling apply on that would turn a stray press into a full discount. The full discount can still be had by typing the whole ticket amount in the default mode, so nothing is lost by refusing it.

The preview shows the counterpart of what is typed: the final total while entering a discount, the discount while entering a total. For the 4730 ticket, 500 typed as a discount previews 4230, and 4500 typed as a target previews 230. When the figure cannot be applied the text is empty, so it never shows a negative sum. I keep it separate from Error, which still appears only when apply is pressed; raising the error on every key would nag while a number is half typed.

Not every use of this dialog is about the whole ticket. LinesTotalText gives way to a caption for product or category discounts, and the comment there says the subtitle must stop talking about the ticket. Offering a target ticket total in that situation would contradict it. So AllowsTargetTotal requires that amounts are allowed and that there is no caption, and the preview follows the same condition. The charge path opens the dialog with just the lines total and HasDiscount, so it gets the new mode; the constructor signature does not move.

Switching modes must refresh whatever depends on the meaning. The caption and the preview are computed properties, so the mode field notifies for both, and the keypad handler raises the preview on each change. A shown error belongs to the previous reading, so the mode change clears it as a key press does. I keep the typed figure across a switch: the cashier may have typed the price before noticing the mode, and the new caption and preview say at once what it now means. The apply command needs no refresh there, since its condition depends only on Amount.

The view still has to be checked: the dialog's markup probably needs a switch bound to the mode, shown only when AllowsTargetTotal is true, plus two text blocks for the caption and the preview. Until those exist the mode simply stays off, and the existing amount path returns what it returns now.

Tests should pin the default first: on 4730 cents, typing 4730 as a discount is accepted and 4731 leaves the dialog open with the existing message. In target mode, 4500 should return an amount of 230 with no percent and no remove flag, 4729 should return 1, and 4730 should be refused. I would also assert that switching mode clears a shown error and changes the preview, and that a dialog with a caption neither allows the target nor previews anything.

@@ -8,7 +8,9 @@
 
 namespace ElbeVio.Pos.App.ViewModels;
 
-/// <summary>Descuento del propio ticket. El valor elegido se devuelve a la pantalla de venta.</summary>
+/// <summary>Descuento del propio ticket. El valor elegido se devuelve a la pantalla de venta. El
+/// importe tecleado puede ser el descuento o el total en que debe quedar el ticket; en ambos casos
+/// lo que se devuelve es el descuento.</summary>
 public sealed partial class DiscountDialogViewModel : DialogViewModel<DiscountChoice>, IKeypadHost
 {
     private readonly string? _caption;
@@ -28,10 +30,11 @@
         _caption = caption;
         Amount = NumericEntry.ForMoney();
         // Any keypad edit clears a shown error and re-evaluates whether Apply is enabled, so an
-        // amount of zero keeps it disabled.
+        // amount of zero keeps it disabled. The preview follows the keypad as well.
         Amount.Changed += (_, _) =>
         {
             Error = null;
+            OnPropertyChanged(nameof(AmountPreviewText));
             ApplyAmountCommand.NotifyCanExecuteChanged();
         };
         // Each preset closes the dialog straight away; the lambda captures its own p, so the 15
@@ -50,32 +53,77 @@
     public long LinesTotalCents { get; }
     public bool AllowsAmount { get; }
 
+    /// <summary>Sólo tiene sentido teclear el total final cuando el descuento es del ticket entero;
+    /// con un subtítulo propio (producto o categoría) no se ofrece.</summary>
+    public bool AllowsTargetTotal => AllowsAmount && _caption is null;
+
     /// <summary>En los descuentos de producto o categoría el reparto ya está decidido y el usuario
     /// sólo acota su alcance: el subtítulo no debe seguir hablando del ticket.</summary>
     public string LinesTotalText => _caption ?? $"Importe del ticket: {Money.FromCents(LinesTotalCents).ToDisplayString()}";
 
     public bool HasDiscount { get; }
     public NumericEntry Amount { get; }
+
+    /// <summary>Qué significa el número del teclado en el modo actual.</summary>
+    public string AmountCaption => IsTargetTotal ? "Total final" : "Importe del descuento";
+
+    /// <summary>La otra cara del importe tecleado: el total que queda o el descuento que resulta.
+    /// Vacío mientras el importe no se pueda aplicar.</summary>
+    public string AmountPreviewText
+    {
+        get
+        {
+            if (!AllowsTargetTotal || !CanApplyAmount() || AmountProblem() is not null)
+            {
+                return "";
+            }
+            return IsTargetTotal
+                ? $"Descuento: {Money.FromCents(DiscountCents).ToDisplayString()}"
+                : $"Total final: {Money.FromCents(LinesTotalCents - DiscountCents).ToDisplayString()}";
+        }
+    }
+
+    private long DiscountCents => IsTargetTotal ? LinesTotalCents - Amount.Cents : Amount.Cents;
+
     public IReadOnlyList<PercentOptionViewModel> Percents { get; }
 
     [ObservableProperty]
     private string? _error;
+
+    /// <summary>Si es cierto, el teclado recoge el total final del ticket y no el descuento.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AmountCaption))]
+    [NotifyPropertyChangedFor(nameof(AmountPreviewText))]
+    private bool _isTargetTotal;
+
+    // A shown error belongs to the previous reading of the amount.
+    partial void OnIsTargetTotalChanged(bool value) => Error = null;
+
+    private string? AmountProblem()
+    {
+        if (IsTargetTotal)
+        {
+            // A target equal to the ticket total would be a discount of zero.
+            return Amount.Cents >= LinesTotalCents ? "El total final debe ser menor que el ticket." : null;
+        }
+        return Amount.Cents > LinesTotalCents ? "El descuento no puede ser mayor que el ticket." : null;
+    }
 
     private bool CanApplyAmount() => Amount.Cents > 0;
 
     [RelayCommand(CanExecute = nameof(CanApplyAmount))]
     private void ApplyAmount()
     {
-        // The percent buttons need no cap, but a typed amount above the ticket total is refused
+        // The percent buttons need no cap, but a typed amount out of range for its mode is refused
         // here rather than clamped; the dialog stays open showing the error.
-        if (Amount.Cents > LinesTotalCents)
+        if (AmountProblem() is { } problem)
         {
-            Error = "El descuento no puede ser mayor que el ticket.";
+            Error = problem;
             return;
         }
         // Exactly one of percent, amount or remove is set in each DiscountChoice this dialog
-        // returns.
-        Close(new DiscountChoice(null, Amount.Cents, false));
+        // returns. A target total travels as the discount that reaches it.
+        Close(new DiscountChoice(null, DiscountCents, false));
     }
 
     [RelayCommand]
